This provider loads six descriptor files into one registry and reports a single total of their errors. When that total is not zero, nothing says which file the errors came from, so whoever maintains the descriptors has to load each file separately to find the faulty one. After activation, a caller should be able to read, for every descriptor file that was loaded, its name and its own error count, in load order and including files with no errors. Callers must not be able to alter these figures. The existing total, the load order and the double-activation check must stay as they are.

Activate builds one ECUXMLSensorProvider per descriptor file, activates it on the shared registry and adds its ErrorCount to the provider's own. The child objects are locals named pro105 to pro110, so they are out of reach once the method returns. The only trace they leave on the error side is the sum. The information I want to report exists for a moment, in each child's ErrorCount, and is then folded into a number that cannot be taken apart again.

Take children that report 0, 2, 0, 1, 0 and 0 errors, with ErrorCount starting at 0. Today the caller gets 3 and nothing else. The same 3 would come out if the first file alone had three errors. With the new lines ErrorCount is still 3, but ErrorCountsByFile holds six pairs with the values 0, 2, 0, 1, 0 and 0, each beside its file name. It is then plain that the second file and the ABS file, which loads fourth, are the ones to open. If every child reports 0, the total is 0 and there are still six pairs, which shows that all the files were loaded.

The smallest addition would be one recording statement after each of the six sums. That means writing every file name twice, once for the constructor and once for the record, and a later change to one of them could leave the other wrong. The six groups differ only in the file name, so I prefer a private ActivateFile that takes the name once and does the construction, activation, summing and recording together. A file then cannot be counted in the total and missed in the breakdown, and Activate becomes six calls in the present order.

For the shape of the result I considered a dictionary keyed by file name. Lookup would be convenient, but its enumeration order is not promised, and load order is useful when reading the result. A second attempt is also awkward for it. If a child throws, isInitialized is still false, so the guard lets Activate run again. ErrorCount then keeps what the first attempt added, while a dictionary would either reject the repeated name or overwrite the earlier value. A list of pairs simply grows, and its values keep matching what has been added to ErrorCount.

A child that throws in its own Activate adds nothing to ErrorCount today, because the sum comes after the call. I keep that order in ActivateFile, so such a file gets no pair either, and the exception still passes through to the caller. Before activation the list is empty, not null, so reading it early is harmless.

The property returns the list through AsReadOnly, typed as IList. Callers can index and enumerate it, but an attempt to add or replace an entry throws NotSupportedException. It is a view on the same list, so a reference taken before activation shows the entries afterwards. I use int for the count because ErrorCount is probably an int; its declaration still has to be checked. No new using directive is needed, since List, IList and KeyValuePair all live in System.Collections.Generic.

Two comments need attention. The header describes how the ErrorCount values are summed and should now mention that each file's share is kept. The remark that ErrorCount is only ever added to belongs beside the addition, so it moves into ActivateFile with the same meaning. The remark about the position of the ABS file stays with its call, between the TPMS and SmartJB ones.

A test should activate the provider on a fresh registry and check that there are six pairs, that their names follow the load order, and that their values sum to the growth of ErrorCount. It should also check that the list is empty beforehand, that adding to it throws, and that a second Activate after a successful one still throws and leaves six pairs.

@@ -1,7 +1,8 @@
 /*
  * Combines six descriptor files into one registry. Activate builds an ECUXMLSensorProvider per
  * file name, activates each on the shared registry in order and sums their ErrorCount values into
- * its own. The loop over GetAllParameterElements that follows finds an empty list, so the children
+ * its own, keeping each file's share in ErrorCountsByFile. The loop over
+ * GetAllParameterElements that follows finds an empty list, so the children
  * supply every sensor.
  */
 using System;
@@ -24,38 +25,27 @@
         }
 
 		private bool isInitialized = false;
+		private readonly List<KeyValuePair<string, int>> errorCountsByFile = new List<KeyValuePair<string, int>>();
+
+		// One entry per activated descriptor file, in load order. The values add up to what
+		// the files have contributed to ErrorCount.
+		public IList<KeyValuePair<string, int>> ErrorCountsByFile
+		{
+			get { return errorCountsByFile.AsReadOnly(); }
+		}
 
 		public override void Activate(SensorRegistry registry)
         {
 			if(isInitialized) throw new Exception("Can't do double init");
 			    
-			var pro105 = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-			pro105.Activate(registry);
-			// ErrorCount is only ever added to here, so after a full run it equals its starting
-			// value plus the counts of all six children.
-			ErrorCount += pro105.ErrorCount;
-			
-			var pro106 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-			pro106.Activate(registry);
-			ErrorCount += pro106.ErrorCount;
-			
-			var pro107 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			pro107.Activate(registry);
-			ErrorCount += pro107.ErrorCount;
-			
+			ActivateFile("Hyundai_G4FG_AD_16.ecuxml", registry);
+			ActivateFile("Hyundai_Nu20MPI_AT_CAN.ecuxml", registry);
+			ActivateFile("Hyundai_TPMS_7A0.ecuxml", registry);
 			// The ABS file is the one added here, between the TPMS and SmartJB files, compared
 			// with the SmartJB_Panel provider.
-			var pro108 = new ECUXMLSensorProvider("Hyundai_Creta_ABS.ecuxml");
-			pro108.Activate(registry);
-			ErrorCount += pro108.ErrorCount;
-			
-			var pro109 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			pro109.Activate(registry);
-			ErrorCount += pro109.ErrorCount;
-			
-			var pro110 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			pro110.Activate(registry);
-			ErrorCount += pro110.ErrorCount;
+			ActivateFile("Hyundai_Creta_ABS.ecuxml", registry);
+			ActivateFile("Hyundai_Creta_SmartJB_771.ecuxml", registry);
+			ActivateFile("Hyundai_Creta_Panel_7C6.ecuxml", registry);
 			
 
 			var allParameterElements = GetAllParameterElements();
@@ -79,6 +69,17 @@
 			
 			isInitialized = true;
 		}
+
+		private void ActivateFile(string fileName, SensorRegistry registry)
+		{
+			var provider = new ECUXMLSensorProvider(fileName);
+			provider.Activate(registry);
+			// ErrorCount is only ever added to here, so after a full run it equals its starting
+			// value plus the counts of all six children.
+			ErrorCount += provider.ErrorCount;
+			errorCountsByFile.Add(new KeyValuePair<string, int>(fileName, provider.ErrorCount));
+		}
+
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
 			var allParameterElements = new List<ECUXMLParameterElement>();
